StoreWorkflow always suspends an imported batch at the activity that follows the import. A test run can already begin at a chosen activity, but a batch that is to be picked up later cannot, so steps it does not need cannot be passed over.

Let a caller say at which workflow activity a suspended batch resumes. The progress message should then name that activity. An id that is not in the workflow, or that belongs to the import step, should be refused with an argument exception before the process is touched. Callers that choose nothing must see today's behaviour and message.

StoreWorkflow takes the first activity of the selected workflow as the import, logs it as such, and then sets NextActivityId from that activity's SingleEndPoint.TargetId. There is no other source for the value. The method receives only the process and the connector, so whoever suspends a batch has no say in where it continues. The header of the file shows the contrast: the ProcessWorkflowTest overloads can start from a chosen activity, while the suspended batch is always pointed at the import's successor.

Take a workflow with four activities, Import, Classify, Extract and Export, where Import's end point leads to Classify. Today NextActivityId becomes Classify's id, the progress message reads "Import completed. Suspending batch for further processing", and that is the only possible outcome. If the documents are already classified when they arrive, the batch still has to resume at Classify. With the choice in place, passing Extract's id sets NextActivityId to Extract's id, and the message ends with "at activity 'Extract'". Passing nothing gives Classify and the old message, exactly as now.

I want the choice as a third argument on a new overload of StoreWorkflow, with the two-argument form forwarding Guid.Empty. Message parsing in the connector already calls StoreWorkflow with the process and itself, and that call has to keep compiling and keep its result. An optional parameter would also satisfy that call, but ProcessWorkflowTest in the same class already uses a short form that delegates to a longer one, so I follow that. Guid.Empty is a natural way to say that no choice was made, since no sensible activity carries it as an id.

Another route would be to let the caller set NextActivityId on the process beforehand and have StoreWorkflow respect it. I reject that because the present code overwrites the property unconditionally. A process that happens to arrive with a stale value there would suddenly resume somewhere else, without anybody having asked for it. An explicit argument cannot be triggered by accident.

An id from outside can be wrong, and the point at which this is noticed matters. The existing First call over the activities would throw for an unknown id, but only after the import has been logged and NextActivityId has been changed, and its generic error would not say which id was at fault. According to the header the method also copies OCR results and validation pages onto the media, and that happens before this point too. So the check belongs at the top, straight after the workflow is read, where a refusal leaves the process as it was. It throws an ArgumentException that carries the id and the parameter name.

The import step needs its own thought. Its id is in the workflow, so a plain lookup would accept it, yet a batch is suspended precisely because the import has finished. Resuming there would probably import the same material again. I therefore search only the activities after the first one, which means the import's id is refused in the same way as an unknown one. In the example, passing Import's id or a random Guid both end in the exception, while Classify, Extract and Export are all accepted. Choosing Classify explicitly gives the same resume point as choosing nothing, only with the longer message.

When a choice is made, SingleEndPoint should not be read at all. Its value would be thrown away, and a first activity without a usable single end point would otherwise block a caller who has already said where to go. An if and else around the assignment does this and keeps the default path on the same expression as today. The existing lookup of nextActivity can stay as it is, because it works from NextActivityId whichever branch has set it. The batch.json step comes after the assignment, so the saved file picks up the chosen activity with no change to its format.

The lookup hands back the activity's name, which is all the message needs. I keep the default text word for word, because something may well display or compare it, and only extend it when a name is available. The comments that say the end point decides where processing resumes, and that the batch goes to the import's successor, become half true, so they have to mention the choice as well.

Tests should pin down four cases. The two-argument call sets NextActivityId to the first activity's target and reports the old text. A later activity's id ends up in NextActivityId and its name in the message. An unknown id throws ArgumentException with NextActivityId unchanged and nothing reported. The import's own id does the same. It would also be worth checking that a chosen activity works when the first activity's end point leads nowhere useful, since that is the one case where the two branches depend on different data.

@@ -1,7 +1,8 @@
 /*
  * Suspends a batch after import: StoreWorkflow copies OCR results and validation pages onto each
  * attachment's media, logs the first workflow activity as the import, points the batch at that
- * activity's successor and writes the whole process to batch.json so it can be picked up later.
+ * activity's successor, or at a later activity chosen by the caller, and writes the whole process
+ * to batch.json so it can be picked up later.
  * The ProcessWorkflowTest overloads run the shared ProcessWorkflow in test mode, optionally from a
  * chosen start activity.
  */
@@ -21,7 +22,25 @@
     {
         public void StoreWorkflow(BaseDocumentProcess docProcess, BaseConnector conn)
         {
+            StoreWorkflow(docProcess, conn, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Suspends the batch so that it resumes at the given activity.
+        /// </summary>
+        /// <param name="docProcess">The imported process to suspend.</param>
+        /// <param name="conn">The connector that imported the process.</param>
+        /// <param name="resumeActivityId">
+        /// Id of an activity after the import step, or Guid.Empty to resume at the import's successor.
+        /// </param>
+        public void StoreWorkflow(BaseDocumentProcess docProcess, BaseConnector conn, Guid resumeActivityId)
+        {
             Workflow wf = docProcess.SelectedWorkflow;
+
+            // Checked before anything else happens, so a refused id leaves the process untouched.
+            string resumeActivityName = resumeActivityId == Guid.Empty
+                ? null
+                : GetResumeActivityName(wf, resumeActivityId);
 
             foreach (var doc in docProcess.Attachments)
             {
@@ -42,17 +61,31 @@
                 }
             }
 
-            // The first activity is treated as the import step, and its single end point decides
-            // where processing resumes.
+            // The first activity is treated as the import step. Its single end point decides where
+            // processing resumes, unless the caller has chosen an activity.
             var act = wf.Activities[0];
 
             ActivityContainer.LogBatchStructure(docProcess, docProcess.EntityProcess.Id, Progress, act.Name,
                 ActivityTypes.Import, settingsName: act.SettingsName);
-            docProcess.NextActivityId = act.SingleEndPoint.TargetId;
-            // First throws if no activity has the target id.
+            if (resumeActivityId == Guid.Empty)
+            {
+                docProcess.NextActivityId = act.SingleEndPoint.TargetId;
+            }
+            else
+            {
+                docProcess.NextActivityId = resumeActivityId;
+            }
+
+            // First throws if no activity has the target id; a chosen id is known to exist here.
             IActivityContainer nextActivity = wf.Activities.First(p => p.Id == docProcess.NextActivityId);
 
-            Progress.Report(new ProgressMessage($"Import completed. Suspending batch for further processing",
+            string suspendMessage = "Import completed. Suspending batch for further processing";
+            if (resumeActivityName != null)
+            {
+                suspendMessage += $" at activity '{resumeActivityName}'";
+            }
+
+            Progress.Report(new ProgressMessage(suspendMessage,
                 docProcess.EntityProcess.Id, ProgressTypes.Normal));
             string currentApiImportFile = Path.Combine(docProcess.ApiImportFolder, "batch.json");
             // This runs after NextActivityId is set, so the saved file records the activity to
@@ -63,6 +96,21 @@
             LogStartProcessStep(docProcess, nextActivity, settingsNeeded: true);
             ReportDataHandler.LogImportPending(_imp.BaseSettings.DataBaseSettings, docProcess, ActivityStates.Ready,
                 ProcessStates.Unknown);
+        }
+
+        private static string GetResumeActivityName(Workflow wf, Guid resumeActivityId)
+        {
+            // The first activity is the import step, which is already done when a batch is
+            // suspended, so it is no valid place to resume.
+            var resumeActivity = wf.Activities.Skip(1).FirstOrDefault(p => p.Id == resumeActivityId);
+            if (resumeActivity == null)
+            {
+                throw new ArgumentException(
+                    $"The workflow has no activity {resumeActivityId} after the import step to resume at.",
+                    nameof(resumeActivityId));
+            }
+
+            return resumeActivity.Name;
         }
 
         public bool ProcessWorkflowTest(Brateria.Enterprise.Activities.FileConverter.FileConverter fileConverter, BaseDocumentProcess docProcess,
